Building an item for a PL/SQL declaration fails with a NullReferenceException when the rule that should match its name returns no stop token, as can happen after a syntax error in the source being analysed. One malformed cursor, exception, record, table or index variable name can therefore interrupt the analysis of code that is otherwise readable.

Such a declaration should still produce an item. Its name and position should come from the token where the name was expected, and it should then be handled like any other declaration. Correctly parsed names must keep their present name and position.

Eight methods here build an item from the rule that matched a declared name: CreateCursorItemOnly, CreateExceptionItem, CreateRecordTypeItem, CreateRecordTypeColumnItem, CreateRecordVariableItem, CreateTableTypeItem, CreateTableVariableItem and CreateIndexVariableItem. They all begin with the same steps. They create a VESqlServerItem, set its type, read StartIndex from name.Start, read EndIndex, LineNumber and CharPositionInLine from name.Stop, and take the name from ParserExtensions.Text.

The weak point is name.Stop. Each method dereferences it three times without asking whether it is set. A rule generated by ANTLR 3 records its start token on entry, but it records its stop token only when the match reaches the end. If the rule hits a recognition error, the usual generated code reports it, recovers, and returns the scope object with Stop still null. The enclosing rule can then carry on and pass that object to one of these methods.

This matters because the recovery has already worked by then. The parser has reported the syntax error and is ready to continue, and it is our item-building code that turns a local problem into a NullReferenceException. ANTLR's recovery handles recognition errors, so it probably does not absorb this exception, and the rest of the source is then at risk of not being analysed. How far up it travels depends on the calling code, which I still have to check.

Take a cursor whose name position holds the reserved word TABLE, and assume that the name rule rejects it. Suppose that token has StartIndex 40, StopIndex 44, line 3 and column 9. With the present lines, item.StartIndex becomes 40, and then name.Stop.StopIndex throws because Stop is null. No name is assigned, GetItemParent is never reached, and the caller gets no item at all.

With the new lines, the start token also serves as the last token. The item gets StartIndex 40, EndIndex 44, line 3, column 9 and the name TABLE. It then goes to GetItemParent like any other cursor, and under a parent "S|PKG" its ParserId becomes "S|PKG|TABLE", following the rule in the method's own comment.

A well-formed name gives the same result as before. For a cursor C1 whose single token spans 40 to 41, Stop is set, so EndIndex is 41, line and column come from that stop token, and the name still comes from ParserExtensions.Text with the same arguments. For a name made of several tokens, the start index still comes from the first token, and the other three position values still come from the last.

The name needs the same care as the position. I do not know that ParserExtensions.Text accepts a rule result without a stop token, and it would be a poor fix if the exception merely moved a few lines down. So I call it only when Stop is set, and otherwise use the Text of the start token. That also keeps the name and the indexes consistent, because both then describe exactly one token.

I considered giving up on the declaration instead, by returning null or an item that is never registered. Returning null is unsafe, because the cursor creation code elsewhere takes the object from CreateCursorItemOnly and goes on with it. An unregistered item is already a possible result when no parent is found, so it would be less harmful, but it loses a declaration whose start token is often exactly what the author wrote as a name.

The table type is the stronger argument against skipping. According to the comment on CreateTableTypeItem, no scope is opened when the item stays unregistered, and AddTableTypeAttributes looks up the table type through ScopeManager. If I skipped the item, the data type that follows would probably be attached to whichever scope happened to be open, and a later close could hit the wrong scope. Letting the item follow the normal path avoids both.

The price is that the start token is not always a sensible name. If the name is missing altogether and the next token is a semicolon, the item is called ";". I accept that, since the position still points at the place of the syntax error. Two such declarations under one parent would also share a ParserId, just as two declarations with the same name do today. How registration treats that repetition is worth checking, but this change does not introduce the situation.

I could put a null check into each of the eight methods, but the rule would then exist in eight copies, and one of them would sooner or later drift. The opening steps are identical, so I move them into one private method, CreateItemFromNameRule, which takes the name rule and the type and returns the item with its type, position, source code ID and name filled in. Finding the parent, adding attributes and registering stay in the individual methods, because that is where they differ. The public signatures stay as they are.

CreateRecordTypeColumnItem deserves a separate look, because it has no parent lookup and goes straight on to the data type and default value attributes. With the shared start, a column with a broken name still reaches those two AddAttributeToItem calls. The data type rule could itself come back without a stop token. Whether AddAttributeToItem copes with that has to be checked, and I leave it out of this change, as I do block labels and links, which probably deserve the same check.

The comment on CreateCursorItemOnly currently says that EndIndex, line and column come from the name's last token. That needs a qualification once there may be no stop token, so I move the full explanation to the new method and let the cursor comment refer to it. The comment before the GetItemParent call stays correct, because the item still has its name and position by the time it is handed over. I do not guard against a null Start, because the rule sets it before anything can fail.

A test should pass a rule result with Start set and Stop null to each of the eight methods, and check that the name equals the start token's text and that all four position values come from that token. For the cursor it should also check the ParserId under a known parent, and for the table type that the item is the current scope afterwards. A second case with a name of two or more tokens should pin the normal behaviour, so that nobody later takes line and column from the first token by mistake.

@@ -24,8 +24,36 @@
     {
         #region Types
         /// <summary>
-        /// StartIndex comes from the name's first token, while EndIndex, line and column come from
-        /// its last token. ParserId is the parent's ParserId plus "|" plus the name, so a parent
+        /// Starts a declared item from the rule that matched its name, and fills in its type,
+        /// position, source code ID and name. StartIndex comes from the name's first token, while
+        /// EndIndex, line and column come from its last token. A name rule that failed on a syntax
+        /// error can return without a stop token. The start token then stands for the whole name,
+        /// so the item still has a name and a position and can be attached and registered like any
+        /// other declaration.
+        /// </summary>
+        private VESqlServerItem CreateItemFromNameRule(ParserRuleReturnScope<IToken> name, VEItemType type)
+        {
+            IToken firstToken = name.Start;
+            IToken lastToken = name.Stop ?? firstToken;
+
+            VESqlServerItem item = new VESqlServerItem();
+            item.Type = type;
+            item.StartIndex = firstToken.StartIndex;
+            item.EndIndex = lastToken.StopIndex;
+            item.LineNumber = lastToken.Line;
+            item.CharPositionInLine = lastToken.CharPositionInLine;
+            item.SourceCodeExtractedId = SourceCodeId;
+            // The text of the whole rule is requested only when both of its ends are known.
+            if (name.Stop != null)
+                item.Name = ParserManagerV2.ParserExtensions.Text(name, input);
+            else
+                item.Name = firstToken.Text;
+            return item;
+        }
+
+        /// <summary>
+        /// CreateItemFromNameRule sets the name and position, also for a name that could not be
+        /// parsed completely. ParserId is the parent's ParserId plus "|" plus the name, so a parent
         /// "S|PKG" and a name "C1" give "S|PKG|C1". Without a parent, the item is returned with no
         /// ParserId and no parameters or return type, and it is never registered. The value
         /// returned by AddToDeclarationSingleItem replaces the local item, and AddToParent takes it
@@ -34,14 +62,7 @@
         public VESqlServerItem CreateCursorItemOnly(ParserRuleReturnScope<IToken> name, List<VESqlServerItem> parameters,
                                                 ParserRuleReturnScope<IToken> returnType, VEItemType type)
         {
-            VESqlServerItem item = new VESqlServerItem();
-            item.Type = type;
-            item.StartIndex = name.Start.StartIndex;
-            item.EndIndex = name.Stop.StopIndex;
-            item.LineNumber = name.Stop.Line;
-            item.CharPositionInLine = name.Stop.CharPositionInLine;
-            item.SourceCodeExtractedId = SourceCodeId;
-            item.Name = ParserManagerV2.ParserExtensions.Text(name, input);
+            VESqlServerItem item = CreateItemFromNameRule(name, type);
 
             // GetItemParent is handed the item only after its name and position are set.
             VEParserItemBase itemParent = GetItemParent(item);
@@ -63,14 +84,7 @@
         /// </summary>
         public VESqlServerItem CreateExceptionItem(ParserRuleReturnScope<IToken> name, VEItemType type)
         {
-            VESqlServerItem item = new VESqlServerItem();
-            item.Type = type;           
-            item.StartIndex = name.Start.StartIndex;
-            item.EndIndex = name.Stop.StopIndex;
-            item.LineNumber = name.Stop.Line;
-            item.CharPositionInLine = name.Stop.CharPositionInLine;
-            item.SourceCodeExtractedId = SourceCodeId;
-            item.Name = ParserManagerV2.ParserExtensions.Text(name, input);
+            VESqlServerItem item = CreateItemFromNameRule(name, type);
             VEParserItemBase itemParent = GetItemParent(item);
             if (itemParent != null)
             {
@@ -89,14 +103,7 @@
         /// </summary>
         public VESqlServerItem CreateRecordTypeItem(ParserRuleReturnScope<IToken> name, List<VESqlServerItem> fields, ParserRuleReturnScope<IToken> returnType, VEItemType type)
         {
-            VESqlServerItem item = new VESqlServerItem();
-            item.Type = type;
-            item.StartIndex = name.Start.StartIndex;
-            item.EndIndex = name.Stop.StopIndex;
-            item.LineNumber = name.Stop.Line;
-            item.CharPositionInLine = name.Stop.CharPositionInLine;
-            item.SourceCodeExtractedId = SourceCodeId;
-            item.Name = ParserManagerV2.ParserExtensions.Text(name, input);
+            VESqlServerItem item = CreateItemFromNameRule(name, type);
             VEParserItemBase itemParent = GetItemParent(item);
             if (itemParent != null)
             {
@@ -116,14 +123,7 @@
         /// </summary>
         public VESqlServerItem CreateRecordTypeColumnItem(ParserRuleReturnScope<IToken> name, ParserRuleReturnScope<IToken> dataType, ParserRuleReturnScope<IToken> notKey, ParserRuleReturnScope<IToken> nullKey, ParserRuleReturnScope<IToken> defaultValue, VEItemType type)
         {
-            VESqlServerItem item = new VESqlServerItem();
-            item.Type = type;
-            item.StartIndex = name.Start.StartIndex;
-            item.EndIndex = name.Stop.StopIndex;
-            item.LineNumber = name.Stop.Line;
-            item.CharPositionInLine = name.Stop.CharPositionInLine;
-            item.SourceCodeExtractedId = SourceCodeId;
-            item.Name = ParserManagerV2.ParserExtensions.Text(name, input);
+            VESqlServerItem item = CreateItemFromNameRule(name, type);
             AddAttributeToItem(item, dataType, VEAttributeType.PL_COLUMN_DATATYPE);
             AddAttributeToItem(item, defaultValue, VEAttributeType.PL_COLUMN_DEFAULT_VALUE);
             return item;
@@ -135,14 +135,7 @@
         /// </summary>
         public VESqlServerItem CreateRecordVariableItem(ParserRuleReturnScope<IToken> name, ParserRuleReturnScope<IToken> dataType, VEItemType type)
         {
-            VESqlServerItem item = new VESqlServerItem();
-            item.Type = type;
-            item.StartIndex = name.Start.StartIndex;
-            item.EndIndex = name.Stop.StopIndex;
-            item.LineNumber = name.Stop.Line;
-            item.CharPositionInLine = name.Stop.CharPositionInLine;
-            item.SourceCodeExtractedId = SourceCodeId;
-            item.Name = ParserManagerV2.ParserExtensions.Text(name, input);
+            VESqlServerItem item = CreateItemFromNameRule(name, type);
             VEParserItemBase itemParent = GetItemParent(item);
             if (itemParent != null)
             {
@@ -162,14 +155,7 @@
         /// </summary>
         public VESqlServerItem CreateTableTypeItem(ParserRuleReturnScope<IToken> name, VEItemType type)
         {
-            VESqlServerItem item = new VESqlServerItem();
-            item.Type = type;
-            item.StartIndex = name.Start.StartIndex;
-            item.EndIndex = name.Stop.StopIndex;
-            item.LineNumber = name.Stop.Line;
-            item.CharPositionInLine = name.Stop.CharPositionInLine;
-            item.SourceCodeExtractedId = SourceCodeId;
-            item.Name = ParserManagerV2.ParserExtensions.Text(name, input);
+            VESqlServerItem item = CreateItemFromNameRule(name, type);
             VEParserItemBase itemParent = GetItemParent(item);
             if (itemParent != null)
             {
@@ -199,14 +185,7 @@
 
         public VESqlServerItem CreateTableVariableItem(ParserRuleReturnScope<IToken> name, ParserRuleReturnScope<IToken> dataType, VEItemType type)
         {
-            VESqlServerItem item = new VESqlServerItem();
-            item.Type = type;
-            item.StartIndex = name.Start.StartIndex;
-            item.EndIndex = name.Stop.StopIndex;
-            item.LineNumber = name.Stop.Line;
-            item.CharPositionInLine = name.Stop.CharPositionInLine;
-            item.SourceCodeExtractedId = SourceCodeId;
-            item.Name = ParserManagerV2.ParserExtensions.Text(name, input);
+            VESqlServerItem item = CreateItemFromNameRule(name, type);
             VEParserItemBase itemParent = GetItemParent(item);
             if (itemParent != null)
             {
@@ -238,14 +217,7 @@
         /// </summary>
         public VESqlServerItem CreateIndexVariableItem(ParserRuleReturnScope<IToken> indexName, VEItemType type)
         {
-            VESqlServerItem indexItem = new VESqlServerItem();
-            indexItem.Type = type;            
-            indexItem.StartIndex = indexName.Start.StartIndex;
-            indexItem.EndIndex = indexName.Stop.StopIndex;
-            indexItem.LineNumber = indexName.Stop.Line;
-            indexItem.CharPositionInLine = indexName.Stop.CharPositionInLine;
-            indexItem.SourceCodeExtractedId = SourceCodeId;
-            indexItem.Name = ParserManagerV2.ParserExtensions.Text(indexName, input);  
+            VESqlServerItem indexItem = CreateItemFromNameRule(indexName, type);
             VEParserItemBase itemParent = GetItemParent(indexItem);
             if (itemParent != null)
             {
